The address block mixes two kinds of address. When the post office box applies, its street line still shows the street, while the last line carries the postal code of the box. PlzOrt can also pick the box postal code when VbAdresse is missing, although StrassePostfach then falls back to the street. A block without a street contains a blank line.

Street line and postal code line should always belong to the same kind of address, in the block and when used separately. Empty parts of the block should leave no blank line or trailing line break, and its lines should carry no surrounding spaces. Firma texts must stay as they are.

The two lines that say where a letter goes have to describe the same place. A street needs the postal code of the street, and a post office box needs the postal code of the box. The comment at the top of the class promises this for StrassePostfach and PlzOrt, because both ask UsePostfach. The code keeps the promise only in part, and Adresse does not keep it at all.

Adresse takes its street line directly from anschr.StrasseNr and never asks about the box. Its last line comes from PlzOrt with isPersKonto false, and PlzOrt does ask. As soon as UsePostfach returns true, the block therefore combines the street with VbPostleitzahlPostfach. That is wrong for the street and useless for the box, because the box number does not appear anywhere.

Here is an example where UsePostfach returns true: StrasseNr is 'Ringweg 5', LandPostfachBezeichnung is 'Postfach', the box number is '77', Postleitzahl is '1000', VbPostleitzahlPostfach is '1001' and Ort is 'Nordstadt'. Today the block ends with 'Ringweg 5' followed by '1001 Nordstadt', assuming that PrependText puts the space before the town, as its arguments suggest. With the new code it ends with 'Postfach 77' followed by '1001 Nordstadt'.

There are two ways to make the block consistent. It could always show the street with the street's postal code, or it could follow the box decision in both lines. I choose the second. UsePostfach is the Baustein's own answer to the question of which address applies, and ignoring it in the block would make the block contradict the separate lines. The Gesellschafter code already calls StrassePostfach and PlzOrt with false for the same kind of address, so the block then matches what those two calls give.

The second gap lies between StrassePostfach and PlzOrt themselves. StrassePostfach returns the box line only if UsePostfach is true and adr.VbAdresse is not null, and otherwise it returns StrasseNr. PlzOrt checks only UsePostfach. If UsePostfach is true and VbAdresse is null, the first method returns the street and the second still reads VbPostleitzahlPostfach. Judging by its name, that property probably takes its value from VbAdresse, so the result is likely a town without a usable postal code.

I do not want to repeat the null check in PlzOrt, because two copies of one rule can drift apart again. Instead, a small private method, IstPostfachAnschrift, combines both conditions, and both methods ask it. It calls UsePostfach first and looks at VbAdresse afterwards, which is the order that StrassePostfach has today. With VbAdresse missing, the example gives 'Ringweg 5' and '1000 Nordstadt' from the two methods, and the same two lines in the block.

Moving the null check into UsePostfach would be another option. That method belongs to the Baustein, however, and may have other callers that rely on its present answer. The requirement that the box line needs VbAdresse comes from the texts built here, so the combined condition belongs here too.

The third weakness is how Adresse treats empty parts. PersonTitel1 and PersonBranche are skipped when they are empty, but the name and the street always get a line break. For an address with the name 'Nord', no title, no Branche, no street, no box, and '1000 Nordstadt' as the last line, the block today is 'Nord', a blank line, and '1000 Nordstadt'. If the last line is empty as well, the block ends with a line break that separates nothing.

Adding another condition for each part would work, but the break would still be attached after each part, so the trailing break would need its own treatment. Placing the separator between the parts that have content solves both cases. Firma already works this way with a space: it adds the space only if something is already there and another non-empty part follows. So I take that rule out of Firma and turn it into a private method, Verbinden, which receives the separator and the parts.

For Firma this is a pure restructuring. Today each of the three parts passes through string.Concat and Trim, which also turns a null into an empty text. Verbinden replaces null with string.Empty, trims, skips what is empty, and puts the separator between the rest. The name ' Nord ' with an empty Vorname and the Branche 'Bau' gives 'Nord Bau' before and after, and three empty parts still give an empty text.

For Adresse, the shared rule brings one more visible effect: each part is trimmed. A title that consists only of spaces produces a line of spaces today and disappears with the new code. Likewise, if the postal code is empty and PrependText yields a leading space before the town, the block no longer shows that space. Trim acts only on the ends of a part, so a line break inside a name or a street survives. I accept this effect, because leading and trailing spaces serve no purpose in an address block. PlzOrt itself does not trim, so a direct call keeps its present text apart from the corrected choice of the postal code.

Signatures and access modifiers stay as they are, so the callers for Mandant, Gesellschafter, Geschaeftsfuehrer and the personal accounts compile without changes. The personal account code passes true for isPersKonto, and both methods still hand that value on to UsePostfach. Adresse keeps passing false, now for both of its location lines. The comments that describe the street as coming straight from StrasseNr, and PlzOrt as relying on UsePostfach alone, become false and need new wording.

One point still has to be checked outside this class: whether UsePostfach can return true when VbAdresse exists but its Postfach is empty. StrassePostfach would then return the label and a space without a number, as it does today, and the block would now show that label instead of the street. A method with this name probably looks at the box number, so I do not add a second check here.

Tests should pin down the pair of lines first. With the box in use and VbAdresse present, the block must contain the box line and the box postal code. With VbAdresse null, both separate methods and the block must use the street and its postal code. With UsePostfach false, a complete address must give the same block as before. Further cases should cover a missing street, an empty last line without a trailing break, and the Firma example with ' Nord ' and 'Bau'.

@@ -1,8 +1,9 @@
 /*
  * Builds the address and salutation texts for a Baustein from its address data. Line breaks come
- * from the Baustein's CurrentZeilenumbruch. StrassePostfach and PlzOrt both ask the Baustein's
- * UsePostfach whether a post office box or the street address applies, so the two lines agree when
- * they are used together. Adresse builds a full address block and takes its last line from PlzOrt.
+ * from the Baustein's CurrentZeilenumbruch. StrassePostfach and PlzOrt both ask
+ * IstPostfachAnschrift whether a post office box or the street address applies, so the two lines
+ * agree when they are used together. Adresse builds a full address block and takes its last two
+ * lines from StrassePostfach and PlzOrt. Adresse and Firma leave out empty parts (Verbinden).
  * The Briefanrede helpers replace each asterisk with the person's name.
  */
 using System;
@@ -19,27 +20,19 @@
 	{
 		#region Umbruch abfragen und sonstige Standardschreibweisen
 		/// <summary>
-		/// Joins the title (only if set), the full name, Branche (only if set), the street line and
-		/// the postal code/town line. Every part except the last ends with the Baustein's line
-		/// break. The street comes straight from StrasseNr, and PlzOrt is called with isPersKonto
-		/// false.
+		/// Joins the title, the full name, Branche, the street or post office box line and the
+		/// postal code/town line. The Baustein's line break stands only between parts that have
+		/// content, so empty parts leave no blank line. StrassePostfach and PlzOrt are both called
+		/// with isPersKonto false, so the last two lines belong to the same kind of address.
 		/// </summary>
 		internal static string Adresse(Baustein baustein, BausteinAdresse adresse, BausteinAnschrift anschr)
 		{
-			string retValue = string.Empty;
-
-			if (!string.IsNullOrEmpty(adresse.PersonTitel1))
-				retValue = adresse.PersonTitel1 + baustein.CurrentZeilenumbruch();
-
-			retValue = retValue + adresse.PersonFullName(true) + baustein.CurrentZeilenumbruch();
-
-			if (!string.IsNullOrEmpty(adresse.PersonBranche))
-				retValue = retValue + adresse.PersonBranche + baustein.CurrentZeilenumbruch();
-
-			retValue = retValue + anschr.StrasseNr + baustein.CurrentZeilenumbruch();
-			retValue = retValue + PlzOrt(baustein, anschr, false);
-
-			return retValue;
+			return Verbinden(baustein.CurrentZeilenumbruch(),
+				adresse.PersonTitel1,
+				adresse.PersonFullName(true),
+				adresse.PersonBranche,
+				StrassePostfach(baustein, anschr, false),
+				PlzOrt(baustein, anschr, false));
 		}
 
 		/// <summary>
@@ -49,40 +42,7 @@
 		/// </summary>
 		internal static string Firma(Baustein baustein, BausteinAdresse adresse)
 		{
-			string retValue = "";
-
-			string FirmaZeile1 = string.Concat(new string[] { 
-				adresse.PersonName
-				}).Trim();
-
-			string FirmaZeile2 = string.Concat(new string[] { 
-				adresse.PersonVorname
-				}).Trim();
-
-			string FirmaZeile3 = string.Concat(new string[] {
-				adresse.PersonBranche
-				}).Trim();
-
-			if (!string.IsNullOrEmpty(FirmaZeile1))
-				retValue += FirmaZeile1;
-
-			if (!string.IsNullOrEmpty(FirmaZeile2))
-			{
-				if (!string.IsNullOrEmpty(retValue))
-					retValue += " ";
-
-				retValue += FirmaZeile2;
-			}
-
-			if (!string.IsNullOrEmpty(FirmaZeile3))
-			{
-				if (!string.IsNullOrEmpty(retValue))
-					retValue += " ";
-
-				retValue += FirmaZeile3;
-			}
-
-			return retValue;
+			return Verbinden(" ", adresse.PersonName, adresse.PersonVorname, adresse.PersonBranche);
 		}
 
 		/// <summary>
@@ -134,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Gibt Strasse oder Postfach zurück.
+		/// Gibt Strasse oder Postfach zurück, passend zur Zeile aus PlzOrt.
 		/// </summary>
 		/// <param name="baustein"></param>
 		/// <param name="adr"></param>
@@ -142,19 +102,17 @@
 		/// <returns></returns>
 		internal static string StrassePostfach(Baustein baustein, BausteinAnschrift adr, bool isPersKonto)
 		{
-			// Returns the post office box line only when UsePostfach agrees and VbAdresse exists.
-			// In every other case, including a missing VbAdresse, it falls back to StrasseNr.
-			if (baustein.UsePostfach(adr, isPersKonto))
-			{
-				if (adr.VbAdresse != null)
-					return adr.LandPostfachBezeichnung + " " + adr.VbAdresse.Postfach;
-			}
+			// Returns the post office box line only when IstPostfachAnschrift agrees. In every
+			// other case, including a missing VbAdresse, it falls back to StrasseNr.
+			if (IstPostfachAnschrift(baustein, adr, isPersKonto))
+				return adr.LandPostfachBezeichnung + " " + adr.VbAdresse.Postfach;
 
 			return adr.StrasseNr;
 		}
 
 		/// <summary>
 		/// Gibt PLZ und Ort bzw.PLZ und Postfachort zurück, je nachdem ob Postfach oder nicht.
+		/// Passt immer zur Zeile aus StrassePostfach.
 		/// </summary>
 		/// <param name="baustein"></param>
 		/// <param name="adr"></param>
@@ -162,13 +120,48 @@
 		/// <returns></returns>
 		internal static string PlzOrt(Baustein baustein, BausteinAnschrift adr, bool isPersKonto)
 		{
-			// Uses the same UsePostfach decision as StrassePostfach to pick the box postal code or
-			// the normal one. The town is then joined on through PrependText with a space.
-			if (baustein.UsePostfach(adr, isPersKonto))
+			// Uses the same IstPostfachAnschrift decision as StrassePostfach to pick the box postal
+			// code or the normal one. The town is then joined on through PrependText with a space.
+			if (IstPostfachAnschrift(baustein, adr, isPersKonto))
 				return adr.VbPostleitzahlPostfach + Common.Strings.PrependText(adr.Ort, " ");
 			else
 				return adr.Postleitzahl + Common.Strings.PrependText(adr.Ort, " ");
 		}
 		#endregion Umbruch abfragen und sonstige Standardschreibweisen
+
+		#region Hilfsmethoden
+		/// <summary>
+		/// Decides for both address lines whether the post office box applies. The Baustein must
+		/// want the box, and VbAdresse must exist, because the box number comes from there.
+		/// </summary>
+		private static bool IstPostfachAnschrift(Baustein baustein, BausteinAnschrift adr, bool isPersKonto)
+		{
+			return baustein.UsePostfach(adr, isPersKonto) && adr.VbAdresse != null;
+		}
+
+		/// <summary>
+		/// Trims the parts and joins the non-empty ones. The separator stands only between two
+		/// parts that have content, never at the start or the end.
+		/// </summary>
+		private static string Verbinden(string trenner, params string[] teile)
+		{
+			string retValue = string.Empty;
+
+			foreach (string teil in teile)
+			{
+				string text = (teil ?? string.Empty).Trim();
+
+				if (string.IsNullOrEmpty(text))
+					continue;
+
+				if (!string.IsNullOrEmpty(retValue))
+					retValue += trenner;
+
+				retValue += text;
+			}
+
+			return retValue;
+		}
+		#endregion Hilfsmethoden
 	}
 }
